The truck can already be driven with the arrow keys, but pausing, the headlights and the camera view are only reachable through on-screen buttons. On a keyboard, or with the Android back button, there is no way to pause or resume. Pausing also does not hold the truck still: steering still pushes it sideways, and steering into a road edge still takes speed off while the game is paused. Pause, lights and camera should each have a key that does the same as its button, and a paused game should stay exactly where it is until it resumes.

Today the only keyboard input is in Update and RunTruck, which read the "left", "right", "up" and "down" keys next to the steer and pedal flags. The pause menu opens only through pushAlert and closes only through resume. The headlights answer only OnHeadLightDown and OnHeadLightUp, and the view changes only through cameraSet. All of these are public handlers wired to UI buttons. So someone playing on a keyboard can drive but cannot pause. On Android the back button, which Unity reports as Escape, does nothing.

The second weakness shows up as soon as pausing becomes easy. pushAlert sets Time.timeScale to 0, and the comment there admits that Update keeps running and that only its frame-time eases stop. The button steering does not ease by frame time. In the left branch the target is 0.2 left of x and pos.x = Mathf.Lerp(pos.x, targetX, 0.8f), so each frame moves the truck 0.16 whatever the time scale. The edge clamps in both the tilt and button branches also set rb.velocity to the snapshot speed minus 0.1 or 0.5 on every frame. So a player who pauses while holding a steer key at an edge loses speed for as long as the pause lasts.

My plan is one private method that Update calls first. It reads the shortcut keys and returns true while the pause menu is open. When it returns true, Update returns at once, so SpawnCar, GeneratePath, the steering, calculationYourScore and setRayCastPoint are all skipped during the pause. Nothing of value is lost. Traffic, road pieces and score can only change when the truck moves, and physics is stopped anyway. Holding left at x 5.0 while paused moves the truck to 4.84, then 4.68 and so on under the present code. With the change it stays at 5.0 until resume is called.

I want the keys to call the same handlers as the buttons rather than repeat their bodies. The pause key calls pushAlert when pushMenu is not enabled and resume when it is. That keeps the sound calls, the canvas swap and the time-scale change in one place, and a pause started with the button can be ended with the key and the other way round. The state comes from pushMenu.enabled, which both handlers already set, so I need no separate paused flag that could drift from the canvas.

There are other ways to do this. I could poll Input.GetKeyDown inside pushAlert's callers. I could add a second MonoBehaviour just for input. Neither fits well. The file already reads its steering keys in Update, and the early return only works if the check sits at the very top of Update. A separate component would also keep running after gameOverMenu destroys this one, and it would have to learn about pushMenu and the other canvases.

The keys are public KeyCode fields: Escape for pause, L for the lights and C for the camera. That way a scene can rebind them in the inspector without a code change. Escape is the natural default because it is also the Android back button. The new fields sit with the other button-related fields and change nothing that callers look up. The host code sets the Truck fields by name through reflection, and the tests read MyTotalScore, overTake, main and the prefab fields. None of those names or types change.

The headlight key should feel like holding the light button. A key press calls OnHeadLightDown and a key release calls OnHeadLightUp, using GetKeyDown and GetKeyUp, not GetKey. If I used the held state every frame, the key would force the lights off whenever it was not held, and the on-screen button would stop working. Both light calls also require LightBT.enabled. In the s == 3 branch of Start the button is hidden and the lights are switched on for good, and a stray key release must not turn them off there. With s fixed to 1 today the button is always shown, but the guard keeps the key in line with the button.

There is an ordering subtlety. If the player holds L, pauses and then lets go, the release happens while the early return is in effect. If the release check came after the pause return, the lights would stay on after resuming. So I check the release before the pause handling, and it runs even while paused. The press and the camera key come after the pause return, so neither can change anything while the menu is open.

The camera key just calls cameraSet, which already flips g and the dashboard and writes cameraview. Going through it keeps the stored view value the same as when the button is used.

The pause key must not work once the run is over or ending. After a crash, OnCollisionEnter sets the rigidbody constraints to FreezeAll and starts camAnim. camAnim waits on scaled time before it enables GameOverMenu. A pause in that window would stop the camera nudge, and resume would call StartCarEngineSound on a wrecked truck. So the method returns false and does nothing when rb.constraints is FreezeAll, when GameOverMenu is enabled, or when loadingmenu is enabled. In those cases Update carries on exactly as before. This matters in mode 3, where gameOverMenu does not destroy the component, so Update keeps running after the crash. There the keys must stay inert, and the FreezeAll check covers it.

The frame in which resume is called needs thought. resume sets pushMenu.enabled to false, so the later check in the same call falls through. The light and camera keys are read, false is returned and Update runs normally that frame. That is the right hand-off from pause back to play. GetKeyDown fires only once per press, so one Escape cannot pause and resume in the same frame.

Some comments have to change so they stay true. The header says UI buttons call the public handlers, and it should now say that keys mirror the pause, light and camera buttons and that a paused Update leaves the truck alone. The OnHeadLightDown summary says the lights are on only while the light button is held, and the light key now does the same. The pushAlert comment says Update still runs but only its frame-time eases stop. After the change Update only reads the keys while paused and returns before any traffic, steering or score work.

Nothing else moves. The pedal keys are read in RunTruck, which FixedUpdate calls, and physics steps do not run at time scale 0, so they already did nothing during a pause. Score, distance, coin banking and the high score logic are untouched, and so are the values the tests assert. In a test host no keys are pressed, so the method returns false every frame unless a test opens the pause menu itself.

A test should pin down a few things. Calling pushAlert, then holding left through a few Update frames, should leave rb.position.x unchanged. After resume the truck should steer again. Simulated pause-key presses should toggle pushMenu.enabled and Time.timeScale between 0 and 1. The pause key should be ignored once the rigidbody is frozen by a crash. A light-key release during a pause should still switch both headlights off.

@@ -5,8 +5,9 @@
  * ahead of it, refreshes the score and counts overtakes with side rays. Each physics step,
  * FixedUpdate sets the speed from gas and brake, adds distance and removes passed coins. A crash
  * with tagged traffic freezes the body, nudges the camera and calls gameOverMenu, which shows the
- * results, banks coin money and removes this component. UI buttons call the public handlers, and a
- * soundImage value of 1 skips every sound call here.
+ * results, banks coin money and removes this component. UI buttons call the public handlers, and
+ * keyboard keys mirror the pause, light and camera buttons; while paused, Update leaves the truck
+ * where it is. A soundImage value of 1 skips every sound call here.
  */
 using UnityEngine;
 using System.Collections;
@@ -147,6 +148,15 @@
 	public RawImage LightBT;
 	
 	/// <summary>
+	/// Keys that mirror the on-screen buttons: PauseKey opens or closes the pause menu (Escape is
+	/// also the Android back button), HeadLightKey works like holding the light button and
+	/// CameraKey switches the view like the camera button.
+	/// </summary>
+	public KeyCode PauseKey = KeyCode.Escape;
+	public KeyCode HeadLightKey = KeyCode.L;
+	public KeyCode CameraKey = KeyCode.C;
+	
+	/// <summary>
 	/// Enabled only in the s == 3 branch of Start.
 	/// </summary>
 	public Light CarFocusLight;
@@ -350,6 +360,13 @@
 	
 	void Update () 
 	{
+		
+		// While the pause menu is open the truck is left where it is: no traffic, road, steering
+		// or score work runs until the game resumes.
+		if (CheckShortcutKeys())
+		{
+			return;
+		}
 		
 		// SpawnCar runs every frame; traffic more than 20 behind or too far ahead is moved
 		// forward, so the vehicles cloned in Start are reused.
@@ -836,7 +853,7 @@
 	}	
 	
 	/// <summary>
-	/// The headlights are on only while the light button is held.
+	/// The headlights are on only while the light button or HeadLightKey is held.
 	/// </summary>
 	public void OnHeadLightDown ()
 	{
@@ -849,6 +866,60 @@
 	{
 		leftheadlight1.enabled = false;
 		leftheadlight2.enabled = false;
+	}
+	
+	//-------------------------keyboard shortcuts------------------------------
+	
+	/// <summary>
+	/// Mirrors the pause, light and camera buttons on the keyboard. Returns true while the pause
+	/// menu is open, so Update can leave the truck where it is.
+	/// </summary>
+	bool CheckShortcutKeys()
+	{
+		// After a crash, or once the game-over or loading canvas shows, the keys do nothing and
+		// Update runs as before.
+		if (rb.constraints == RigidbodyConstraints.FreezeAll || GameOverMenu.enabled || loadingmenu.enabled)
+		{
+			return false;
+		}
+		
+		// A release of the light key is handled even while paused, so lights held across a pause
+		// do not stay on. With LightBT hidden the lights are left alone.
+		if (Input.GetKeyUp(HeadLightKey) && LightBT.enabled)
+		{
+			OnHeadLightUp();
+		}
+		
+		// The pause key goes through the same handlers as the pause and resume buttons.
+		if (Input.GetKeyDown(PauseKey))
+		{
+			if (pushMenu.enabled)
+			{
+				resume();
+			}
+			else
+			{
+				pushAlert();
+			}
+		}
+		
+		if (pushMenu.enabled)
+		{
+			return true;
+		}
+		
+		if (Input.GetKeyDown(HeadLightKey) && LightBT.enabled)
+		{
+			OnHeadLightDown();
+		}
+		
+		// The camera key switches the view the same way as the camera button.
+		if (Input.GetKeyDown(CameraKey))
+		{
+			cameraSet();
+		}
+		
+		return false;
 	}
 	
 	//-------------------------car traffic generate------------------------------
@@ -1250,7 +1321,7 @@
 pushMenu.enabled = true;
 ScreenMenu.enabled = false;
 // Time scale 0 stops physics steps and scaled waits, so FixedUpdate and SpawnCoin halt. Update
-// still runs, but its frame-time eases stop.
+// still runs only to read the keys and returns before any traffic, steering or score work.
 Time.timeScale = 0;
 }
 
